FUN race cars vanish from the car sort order, so the shop's class filter offers no entry for them even though it is meant to cover FUN. Keep these cars in the sorted list, directly after the other race classes, so players can filter for them.

SortCars builds its result by appending one group of cars after another, and a car reaches the result only if some group matches its class and tier. The race block ends with MODERN_MUSCLE and goes straight on to SUPERCAR and EXOTIC, and the summary admits that FUN race cars are left out. The class filter, however, calls GetClassesList with includeFunClass set to true, and its comment promises an item for each real class-tier pair with FUN included. That promise fails for FUN in the race tier, because the car is probably already gone before its pair is considered.

Take a shop with one MODERN_MUSCLE race car and one FUN race car. Today SortCars returns only the MODERN_MUSCLE car, so the filter can offer MODERN_MUSCLE/RACE and nothing for the other. With a FUN race group in place it returns both, MODERN_MUSCLE first, and the filter gains FUN/RACE after it. A shop whose only car is a FUN race car goes from an empty sorted list to a list of one.

I put the new group at the end of the race block because FUN street already follows the six street classes, so both tiers read the same way and the existing groups keep their relative order. A catch-all that appends every unmatched car would also work, but it would let in cars of tier NONE, such as a COMPACT_SPORTS car without a tier, and those have no sensible place in this sequence. They stay out, and the summary should now use them as its example.

SortCars is public, so any other caller also starts receiving FUN race cars; that is intended, but worth checking. An existing test calls GetClassesList with only the cars, and that default should still leave FUN out. I also need to confirm that the filter item shows a sensible label for FUN/RACE. A test should pin the position between MODERN_MUSCLE race and SUPERCAR, and the extra pair when FUN is included.

@@ -69,8 +69,9 @@
 	}
 
 	private void SetClassList(IEnumerable<Car> shopCars) {
-		// Passes showInAllTiers false and includeFunClass true, so each real class-tier pair, FUN
-		// included, gets one item.
+		// Passes showInAllTiers false and includeFunClass true, so each real class-tier pair gets
+		// one item. FUN is included for street and race alike: a single FUN race car is enough for
+		// a FUN/RACE item, placed after the other race classes.
 		var list = GetClassesList(shopCars, false, true);
 
 		var count = list.Count;
@@ -123,8 +124,9 @@
 
 	/// <summary>
 	/// Orders cars in a fixed sequence: the six street classes as listed, then FUN street, the six
-	/// race classes, and SUPERCAR and EXOTIC of any tier. Cars matching none of these groups, such
-	/// as FUN race cars, are left out. Order within a group follows the input.
+	/// race classes, FUN race, and SUPERCAR and EXOTIC of any tier. Cars matching none of these
+	/// groups, such as a FUN or COMPACT_SPORTS car of tier NONE, are left out. Order within a
+	/// group follows the input.
 	/// </summary>
 	public static List<Car> SortCars(IEnumerable<Car> shopCars) {
 		// Materialising once lets each Where pass run over the list instead of re-enumerating
@@ -144,6 +146,9 @@
 		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.CLASSIC_MUSCLE && c.Tier == Tier.RACE));
 		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.LUXURY_SPORTS && c.Tier == Tier.RACE));
 		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.MODERN_MUSCLE && c.Tier == Tier.RACE));
+		// FUN closes the race block just as it closes the street block; without this group a FUN
+		// race car would drop out of the result and out of the class filter.
+		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.FUN && c.Tier == Tier.RACE));
 		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.SUPERCAR));
 		listResult.AddRange(listLocal.Where(c => c.Class == CarClass.EXOTIC));
 		return listResult;
